Showing and hiding the loading panel each repeat the same two side effects: the cross-sell button for publisher 3, and pausing the tutorial. The two copies are almost identical, so they can drift apart. Someone could change the publisher check in one and forget the other, or pause the tutorial without ever resuming it. I want those effects decided in one place, so that showing and hiding stay mirror images of each other. The publisher value should be named once. Callers must see no change in behaviour or ordering.

Today `ShowLoading` shows the panel if it is not already shown. It then checks `ConfigDatabase.clientConfig.Publisher == 3` and shows the plugin's cross-sell button. Last, it looks up `SysTutorial` and sets `Pause = true` when that module exists. `HideLoading` hides the panel and repeats the same publisher check, this time hiding the button. It repeats the same tutorial lookup, setting `Pause = false`, and then deletes the module with `DelSysModule<SysLoading>()`. Apart from the panel call and the final deletion, the two bodies differ only in Show versus Hide and in true versus false.

This is the kind of duplication that goes wrong quietly. The literal 3 sits in two conditions that must always agree. If one were changed to a different publisher, the button would be shown and never hidden, or the reverse. The tutorial pause has the same problem. It is a paired operation written out twice. Nothing in the code ties the resume in `HideLoading` to the pause in `ShowLoading` except that the two blocks happen to look alike.

I will move both side effects into one private method that takes a bool saying whether the loading overlay is becoming active. For the qualifying publisher, it picks between showing and hiding the cross-sell button. When the tutorial module exists, it assigns the bool straight to `tutSys.Pause`. The publisher number becomes a named private constant next to the other fields, so the value is written once. `ShowLoading` keeps its `IsShown` guard and then calls the helper with true. `HideLoading` keeps `uiLdMdl.Hide()` first, calls the helper with false, and still ends with `DelSysModule<SysLoading>()`.

I also considered unifying the progress clamping, since `OnUpdate`, `SetCurrentLoadingStep` and `SetLoadingStep` each compute `Mathf.Min(..., destStep)`. I am leaving that alone. The three differ in whether they push the value to the panel: `SetLoadingStep` always does, `OnUpdate` does only when the value is short of the target, and `SetCurrentLoadingStep` never does. The login flows rely on that last one to reset the bar to 0 without touching the panel. A shared helper there would need a flag for the one real difference, which would simplify nothing. The show/hide pair has no such asymmetry, so it collapses cleanly.

Order has to stay exactly as it is. While showing, the panel appears first, then the button, then the tutorial pause. While hiding, the panel goes first, then the button, then the tutorial resumes, and the module is deleted last. The helper runs the button step before the tutorial step, so both sequences keep their order. Deletion stays after the helper call, so the helper never runs on a module that has already been removed. Nothing public changes. `Load`, `OnUpdate`, `SetLoadingStep` and the rest keep their signatures. Callers such as the battle player, main menu and query-data flows go on calling `Load` and the step setters as before.

Here is one example. With `Publisher` equal to 3 and a tutorial module present, `Load` currently shows the panel, shows the cross-sell button and sets `Pause` to true. When `OnUpdate` sees `currentStep == 1`, it hides the panel, hides the button, sets `Pause` to false and deletes the module. With the helper, the same calls happen in the same order. Show runs `SetLoadingOverlayActive(true)`, which takes the show branch and assigns true. Hide runs `SetLoadingOverlayActive(false)`, which takes the hide branch and assigns false. With any other publisher, such as 1, neither version touches the button, and both still toggle `Pause`.

There are a few edge cases. If `GetSysModule<SysTutorial>()` returns null, the helper skips the assignment exactly as both blocks do now. If `ShowLoading` runs while the panel is already shown, the `IsShown` guard still prevents a second `Show`. The helper still runs, just as the old tail of `ShowLoading` ran unconditionally. The file header says the module pauses and resumes the tutorial, which stays true, so no comment goes stale. I will add a short comment on the helper saying what it pairs up.

A test should pin the symmetry. After `Load`, the tutorial stub should report `Pause == true` and, for publisher 3, one show call to the button. After enough `OnUpdate` ticks with a target of 1, it should report `Pause == false`, one hide call and the module removed. For another publisher, the button should see no calls at all.

@@ -26,6 +26,9 @@
 
     private UIPnlLoading uiLdMdl;
 
+    // Publisher whose builds show the cross-sell button while the loading panel is up.
+    private const int crossSellPublisher = 3;
+
 	public override bool Initialize()
 	{
         uiLdMdl = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlLoading>();
@@ -160,33 +163,38 @@
             uiLdMdl.Show();
         }
 
-        if (ConfigDatabase.clientConfig.Publisher == 3)
-        {
-            GalviTraPlugin.ShowCrossSellButton();
+        SetLoadingOverlayActive(true);
+    }
+
+	private void HideLoading()
+    {
+        uiLdMdl.Hide();
+
+        SetLoadingOverlayActive(false);
+
+        GameMain.Inst.DelSysModule<SysLoading>();
+    }
+
+    // Side effects shared by showing and hiding the panel: the cross-sell button follows the
+    // panel for crossSellPublisher, and the tutorial stays paused while the panel is up.
+    private void SetLoadingOverlayActive(bool active)
+    {
+        if (ConfigDatabase.clientConfig.Publisher == crossSellPublisher)
+        {
+            if (active)
+            {
+                GalviTraPlugin.ShowCrossSellButton();
+            }
+            else
+            {
+                GalviTraPlugin.HideCrossSellButton();
+            }
         }
 
         SysTutorial tutSys = GameMain.Inst.GetSysModule<SysTutorial>();
         if (tutSys != null)
         {
-            tutSys.Pause = true;
-        }
-    }
-
-	private void HideLoading()
-    {
-        uiLdMdl.Hide();
-
-        if (ConfigDatabase.clientConfig.Publisher == 3)
-        {
-            GalviTraPlugin.HideCrossSellButton();
-        }
-
-        SysTutorial tutSys = GameMain.Inst.GetSysModule<SysTutorial>();
-        if (tutSys != null)
-        {
-            tutSys.Pause = false;
-        }
-
-        GameMain.Inst.DelSysModule<SysLoading>();
+            tutSys.Pause = active;
+        }
     }
 }
